The change set explorer's commands and their name strings are fixed values in practice, yet any code can reassign them at any time, so the runtime has to fetch each one from memory on every read. WPF re-evaluates command state often while the user works, and handlers typically compare against these commands on that path. We want reads of them to be as cheap as the runtime allows. Names, texts, owner type and the identity of each command must stay as they are for code that reads them. Code that assigns to these members may stop compiling.

Every command and every name string here is a plain `public static` field with an inline initializer. Nothing in the declarations says that the value is final, although it clearly is meant to be: a `RoutedUICommand` is matched by instance, so replacing one at run time would silently detach whatever binding was made against the old object. The declarations promise less than the design depends on.

That missing promise has a cost on reads. When the JIT compiles a method that mentions `CompareWithBaseline`, it has to emit a load from the static field each time, because another thread or assembly might have stored something else there. WPF raises its requery after focus changes and input, and each round runs the can-execute handlers of the bound commands. Handlers shared between several commands probably compare the incoming command against a run of these fields, so the same loads repeat for values that never change.

Marking the fields `readonly` is the smallest way to state the fact. Once the type is initialized, a runtime with tiered compilation can embed the value of a static readonly field directly when it recompiles a busy method, which turns the comparison into one against a known reference. A runtime that does not do this keeps the ordinary load, so at worst nothing is gained. I expect the gain per read to be small, and I would not claim more for it than that; the case for it is that it costs nothing and sits on a path that runs constantly.

For the strings I considered `const`, which would remove the field load altogether. I decide against it because a constant is copied into every calling assembly, and an assembly already built against the field would fail to find it until it is rebuilt. With `readonly` the members remain ordinary static fields, and compiled code that only reads them keeps working. It also keeps the strings and the commands under one rule. The comment about declaration order remains accurate, since the strings are still set by static initializers in textual order and still have to precede the commands that take them as arguments.

I also considered creating each command on first use. That would trade a little work at initialization for a check on every read, which is the wrong direction for a path where reads dominate. It would also turn fields into properties, which is a larger change in the public surface than the problem deserves.

Taking a concrete read, `ChangeSetExplorerCommands.CompareWithBaseline` today yields a command whose text is "ChangeSets" and whose name is "CompareWithBaseline". Under the new declaration it yields exactly the same, since the constructor arguments do not change. Likewise `RefreshView` has the text "RefreshChangeSetsView" and the name "Refresh View" both ways. What differs is a store: `ChangeSetExplorerCommands.Collapse = otherCommand;` compiles now and becomes a compiler error, as does passing one of these fields by `ref` or `out`.

That is the only thing a caller can notice, and it has to be checked across the solution by building it. I expect no such assignment, because one would break command routing for any binding made before it. XAML that refers to the commands through `x:Static` only reads the field, so it is unaffected. An assembly that is not rebuilt and does contain a store would fail at run time instead, which is one more reason to build everything together.

Two details need care. `CompareWithSnapshot` and `Compare2Snapshots` share the text "ChangeSets" and the name "CompareWithSnapshot", but they are separate objects and must stay so; it would be tempting to point one at the other while touching these lines, and that would merge their bindings. Also, `readonly` fixes the reference and not the object behind it, so code that adds an input gesture to a command's `InputGestures` collection still works as it does now.

A test can use reflection to walk the public static fields of `ChangeSetExplorerCommands` and assert that each one is init-only, so that a command added later without the modifier is caught. Beside that, it should pin the text and name of a few commands from each group, for example "OpenInCompareEditor" for both on `OpenInCompareEditor`, and assert that `CompareWithSnapshot` and `Compare2Snapshots` are not the same reference. I would leave timing out of the tests, because the effect depends on the runtime and would make them unreliable.

@@ -21,60 +21,60 @@
         /// The string fields come before the commands because static initializers run in textual
         /// order; moved below the commands, they would still be null when the commands are built.
         /// </summary>
-        public static String OpenChangeSetCommand = "OpenChangeSetCommand";
+        public static readonly String OpenChangeSetCommand = "OpenChangeSetCommand";
         /// <summary>
         /// Holds the same string as PendingChangesCommandNames.AssociateWorkItem, and
         /// RemoveWorkItemCommand likewise matches PendingChangesCommandNames.RemoveWorkItem.
         /// </summary>
-        public static String AssociateWorkItemCommand = "AssociateWorkItem";
-        public static String RemoveWorkItemCommand = "RemoveWorkItem";
+        public static readonly String AssociateWorkItemCommand = "AssociateWorkItem";
+        public static readonly String RemoveWorkItemCommand = "RemoveWorkItem";
 
-        public static String CompareWithRepositoryOrStreamCommand = "CompareWithOtherRepositoryOrStream";
-        public static String CompareWithBaselineCommand = "CompareWithBaseline";
-        public static String CompareWithCurrentBaselineCommand = "CompareWithCurrentBaseline";
-        public static String CompareWithPreviousBaselineCommand = "CompareWithPreviousBaseline";
-        public static String CompareWithSnapshotCommand = "CompareWithSnapshot";
+        public static readonly String CompareWithRepositoryOrStreamCommand = "CompareWithOtherRepositoryOrStream";
+        public static readonly String CompareWithBaselineCommand = "CompareWithBaseline";
+        public static readonly String CompareWithCurrentBaselineCommand = "CompareWithCurrentBaseline";
+        public static readonly String CompareWithPreviousBaselineCommand = "CompareWithPreviousBaseline";
+        public static readonly String CompareWithSnapshotCommand = "CompareWithSnapshot";
 
-        public static String OpenInCompareEditorCommand = "OpenInCompareEditor";
-        public static String OpenInExternalCompareToolCommand = "OpenInExternalCompareTool";
-        public static String ChangeAccessControlCommand = "ChangeAccessControl";
-        public static String ExpandChildrenCommand = "ExpandChildren";
+        public static readonly String OpenInCompareEditorCommand = "OpenInCompareEditor";
+        public static readonly String OpenInExternalCompareToolCommand = "OpenInExternalCompareTool";
+        public static readonly String ChangeAccessControlCommand = "ChangeAccessControl";
+        public static readonly String ExpandChildrenCommand = "ExpandChildren";
 
         /// <summary>
         /// The text is "ChangeSets" and the name is "OpenChangeSetCommand"; every command in this
         /// group and the next shares that text.
         /// </summary>
-        public static RoutedUICommand ShowInChangeSetView = new RoutedUICommand("ChangeSets", OpenChangeSetCommand, typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand AssociateWorkItem = new RoutedUICommand("ChangeSets", AssociateWorkItemCommand, typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand RemoveWorkItem = new RoutedUICommand("ChangeSets", RemoveWorkItemCommand, typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand ShowInChangeSetView = new RoutedUICommand("ChangeSets", OpenChangeSetCommand, typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand AssociateWorkItem = new RoutedUICommand("ChangeSets", AssociateWorkItemCommand, typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand RemoveWorkItem = new RoutedUICommand("ChangeSets", RemoveWorkItemCommand, typeof(ChangeSetExplorerCommands));
 
-        public static RoutedUICommand CompareWithRepositoryOrStream = new RoutedUICommand("ChangeSets", CompareWithRepositoryOrStreamCommand, typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand CompareWithBaseline = new RoutedUICommand("ChangeSets", CompareWithBaselineCommand, typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand CompareWithCurrentBaseline = new RoutedUICommand("ChangeSets", CompareWithCurrentBaselineCommand, typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand CompareWithPreviousBaseline = new RoutedUICommand("ChangeSets", CompareWithPreviousBaselineCommand, typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand CompareWithSnapshot = new RoutedUICommand("ChangeSets", CompareWithSnapshotCommand, typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand CompareWithRepositoryOrStream = new RoutedUICommand("ChangeSets", CompareWithRepositoryOrStreamCommand, typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand CompareWithBaseline = new RoutedUICommand("ChangeSets", CompareWithBaselineCommand, typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand CompareWithCurrentBaseline = new RoutedUICommand("ChangeSets", CompareWithCurrentBaselineCommand, typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand CompareWithPreviousBaseline = new RoutedUICommand("ChangeSets", CompareWithPreviousBaselineCommand, typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand CompareWithSnapshot = new RoutedUICommand("ChangeSets", CompareWithSnapshotCommand, typeof(ChangeSetExplorerCommands));
         /// <summary>
         /// Has the same text and name as CompareWithSnapshot but is a separate object, and WPF
         /// command bindings match the instance, so each needs its own binding.
         /// </summary>
-        public static RoutedUICommand Compare2Snapshots = new RoutedUICommand("ChangeSets", CompareWithSnapshotCommand, typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand Compare2Snapshots = new RoutedUICommand("ChangeSets", CompareWithSnapshotCommand, typeof(ChangeSetExplorerCommands));
 
         /// <summary>
         /// Here the name is a phrase with spaces, and from the next line on the text differs for
         /// each command.
         /// </summary>
-        public static RoutedUICommand ShowChangeSetChanges = new RoutedUICommand("ChangeSets", "Show ChangeSet Changes", typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand RefreshView = new RoutedUICommand("RefreshChangeSetsView", "Refresh View", typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand ExpandToolBarButton = new RoutedUICommand("ExpandToChangeSets", "Expand View", typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand Collapse = new RoutedUICommand("CollapseAll", "Collapse View", typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand ShowChangeSetChanges = new RoutedUICommand("ChangeSets", "Show ChangeSet Changes", typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand RefreshView = new RoutedUICommand("RefreshChangeSetsView", "Refresh View", typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand ExpandToolBarButton = new RoutedUICommand("ExpandToChangeSets", "Expand View", typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand Collapse = new RoutedUICommand("CollapseAll", "Collapse View", typeof(ChangeSetExplorerCommands));
 
         /// <summary>
         /// The argument order is reversed compared with the groups above: the constant becomes the
         /// text, and an identical literal becomes the name.
         /// </summary>
-        public static RoutedUICommand OpenInCompareEditor = new RoutedUICommand(OpenInCompareEditorCommand, "OpenInCompareEditor", typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand OpenInExternalCompareTool = new RoutedUICommand(OpenInExternalCompareToolCommand, "OpenInExternalCompareTool", typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand ChangeAccessControl = new RoutedUICommand(ChangeAccessControlCommand, "ChangeAccessControl", typeof(ChangeSetExplorerCommands));
-        public static RoutedUICommand ExpandChildren = new RoutedUICommand(ExpandChildrenCommand, "ExpandChildren", typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand OpenInCompareEditor = new RoutedUICommand(OpenInCompareEditorCommand, "OpenInCompareEditor", typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand OpenInExternalCompareTool = new RoutedUICommand(OpenInExternalCompareToolCommand, "OpenInExternalCompareTool", typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand ChangeAccessControl = new RoutedUICommand(ChangeAccessControlCommand, "ChangeAccessControl", typeof(ChangeSetExplorerCommands));
+        public static readonly RoutedUICommand ExpandChildren = new RoutedUICommand(ExpandChildrenCommand, "ExpandChildren", typeof(ChangeSetExplorerCommands));
     }
 }
